A subscription entry can only say that its subscription has ended. Whoever owns the entry has to keep checking SubscriptionDropped to notice the end, and then has no way to learn from the entry whether a failure caused it, which one, or when it happened.

Owners should be able to wait for the end, give up waiting through a cancellation token without affecting the subscription, and read the cause and UTC time afterwards. If a close is reported more than once, the first report should stand. SubscriptionDropped and the disconnect on failure must keep working as they do today.

The entry reduces the whole end of a subscription to one boolean. OnClosedAsync receives an exception, or null for a close without a failure, sets SubscriptionDropped to true and goes on to the disconnect decision. Nothing on the entry retains the exception, and no time is taken. Code holding the entry can therefore ask whether the subscription is gone, but not why or since when.

The boolean also offers nothing to wait on. An owner that wants to react to the end, by subscribing again for instance, has to look at the property repeatedly and choose an interval: a short one wastes work, a long one leaves devices without updates for longer. The moment of the end is known exactly inside OnClosedAsync, so the entry is the right place to announce it.

I want one source of truth rather than a flag plus extra fields beside it. A TaskCompletionSource holding a small immutable record fits: SubscriptionDropped becomes a question about whether that task has completed, the record is its result, and waiting means awaiting it. With separate settable properties for the error and the time, a reader on another thread could see the flag before the other two values, and I would need a lock to prevent that. A .NET event would be another route, but a handler attached after the close would never fire, whereas a completed task still answers.

The record carries the exception, null for a close without a failure, and the UTC time. Keeping null as the sign of a clean close follows the convention OnClosedAsync already has for its parameter, so I add no separate success flag. While the subscription is open, the property exposing the record returns null, which keeps "still open" distinct from "closed without error", where the record exists and only its error is null.

Take a close with an IOException. Under the present lines SubscriptionDropped goes from false to true and the entry offers nothing more. Under the new ones SubscriptionDropped makes the same move, Closure.Error is that IOException, ClosedAtUtc is the time of the call, and a pending WaitForClosureAsync returns the same record. Now take a close with null followed by one with the IOException. Today the flag is true after both. Afterwards it is still true after both, and Error stays null, because TrySetResult ignores the second attempt. The first report is the one that describes how the subscription ended, and using the Try form also means a repeated close does not throw, just as assigning true twice does not.

Recording has to stay where the flag is set now, ahead of the disconnect request, so that anyone looking at the entry during the disconnect already finds it dropped. Waiters are a new concern at that point: by default their continuations could run inside TrySetResult and hold up OnClosedAsync before it reaches the disconnect. I create the source with RunContinuationsAsynchronously so that a slow waiter cannot do that. The option needs .NET Framework 4.6 or later, which the project probably targets but which should be checked.

Cancellation must end only the wait. The wait therefore races the closure task against a private one completed by the token, and the registration is disposed afterwards, so repeated waits on a long-lived token do not pile up callbacks. If the end is already recorded when the race is over, the record is returned even if the token is cancelled too; otherwise OperationCanceledException is thrown. An owner thus never loses a known end to a cancellation that arrives with it, and the entry stays open if there was none.

Existing users should not notice. EventSubscriptionEntry and StateSubscriptionEntry derive from this class, and the service fills EntityIds on it; the constructor and that list keep their shape. SubscriptionDropped loses its setter, but that was private, so no other class could have been assigning it. The summary at the top of the source should mention the new role of OnClosedAsync, and the comment above the recording should state that the first close wins.

Tests should pin down a fresh entry with SubscriptionDropped false and Closure null, then a failing and a clean close with the expected Error and a UTC time. They should also cover a second close leaving the first record in place, a wait begun before the close and one begun after it, and a cancelled wait on an open entry that throws while a later close is still recorded. One more should check that the entry already reads as dropped when the proxy is asked to disconnect.

@@ -1,10 +1,12 @@
 /*
  * Base for per-subscription bookkeeping. It keeps the proxy, the device ids the subscription
  * covers and a dropped flag, and exposes type lookups through the proxy's descriptors.
- * OnClosedAsync records that the subscription ended and, on failure, asks the proxy to disconnect.
+ * OnClosedAsync records how and when the subscription ended, which releases anyone waiting for
+ * the end, and, on failure, asks the proxy to disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixdalin.Platform.Access.Client.Models;
@@ -21,6 +23,9 @@
         /// Static and keyed to SubscriptionEntry, so derived entries share this one logger.
         /// </summary>
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(SubscriptionEntry));
+        // Waiters resume asynchronously, so they cannot hold up OnClosedAsync.
+        private readonly TaskCompletionSource<SubscriptionClosure> closed =
+            new TaskCompletionSource<SubscriptionClosure>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public SubscriptionEntry(IAcsProxyInternal acsProxy)
         {
@@ -30,7 +35,31 @@
 
         public List<string> EntityIds { get; }
 
-        public bool SubscriptionDropped { get; private set; }
+        public bool SubscriptionDropped => closed.Task.IsCompleted;
+
+        /// <summary>
+        /// How and when the subscription ended, or null while it is still open.
+        /// </summary>
+        public SubscriptionClosure Closure => SubscriptionDropped ? closed.Task.Result : null;
+
+        /// <summary>
+        /// Waits for the subscription to end. Cancelling abandons the wait, not the subscription.
+        /// </summary>
+        public async Task<SubscriptionClosure> WaitForClosureAsync(CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(closed.Task, cancelled.Task);
+            }
+
+            // An end that is already recorded wins over a cancellation.
+            if (!SubscriptionDropped)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return await closed.Task;
+        }
 
         public async Task OnClosedAsync(Exception ex)
         {
@@ -47,8 +76,9 @@
                     Utility.GetHost(acsProxy.NetworkAddress), EntityIds.Count);
             }
 
-            // Set on every close, with or without an exception, before any disconnect request.
-            SubscriptionDropped = true;
+            // Recorded with or without an exception, before any disconnect request. The first
+            // close wins; a repeated one leaves the record as it is.
+            closed.TrySetResult(new SubscriptionClosure(ex, DateTime.UtcNow));
             // Disconnect only for a failure while connected. A close with ex null just logs a
             // warning and marks the entry dropped, and an error arriving after the proxy is
             // already disconnected requests nothing.
@@ -73,4 +103,20 @@
             return acsProxy.AcsDescriptors.GetStateType(stateTypeId);
         }
     }
+
+    /// <summary>
+    /// The end of a subscription. Error is null when it was closed without a failure.
+    /// </summary>
+    internal sealed class SubscriptionClosure
+    {
+        public SubscriptionClosure(Exception error, DateTime closedAtUtc)
+        {
+            Error = error;
+            ClosedAtUtc = closedAtUtc;
+        }
+
+        public Exception Error { get; }
+
+        public DateTime ClosedAtUtc { get; }
+    }
 }
